A character's level rows can be fetched only by exact level. Code that wants to know whether a character can still level up has to ask for the row above the current one. At the top of the table that prints error logs, although reaching the top is normal. Callers should be able to ask the level table for a character's highest level, whether a given level is already the top, and which row comes next. Having no next row should be a quiet, ordinary answer. The existing lookup must keep its results and its logs.

The table is loaded once and then answers one question: give me the row for this code and this level. That suits reading the stats of a character whose level is already known. It says nothing about where a character's levels end, and the place that knows the answer is this class, because it reads every row of every group.

The gap shows at the top level. The only way to find out through the lookup whether another level exists is to request it, and a missing row goes through a Debug.LogError that prints "info is null!! _iLevel === " and the number, after which the null info is returned. For a wrong level in game data that is the right reaction. For a character that has simply finished levelling it is noise, and it hides the real data errors the message is meant for.

I could quieten the lookup itself, but I don't want to. CsInGamePlayerData and GameStartManager both call GetCharacterLevelInfo with a level they expect to exist, so an error there is useful. A silent flag on that method would also mix two questions in one call: "give me this row" and "is there anything further". Separate queries keep the first one as strict as it is.

Another route is to let callers walk the public characterLevelTable and work out the maximum themselves. Each of them would then repeat the same scan and choose its own comparison. I prefer three small methods here: GetMaxLevel for the number, IsMaxLevel for the yes or no, and GetNextCharacterLevelInfo for the row. The last two rest on the first, so the class has a single definition of the top level.

The highest level is a property of the loaded data, so I record it in Load, in a private dictionary under the same key as the group. CharacterLevelList would be a natural home for it too, but that type lives elsewhere and is probably shaped after the JSON, so I leave it alone. The new dictionary is created right next to dicTable and, like it, stays null until a load has begun. The rule in the header comment, that lookups need a successful load, therefore holds for the new methods as well, and I extend that comment to mention them.

Order inside Load matters a little. The comment above the Add call says that it throws when two groups end with the same ChaCode. I record the maximum after that call, so a rejected group never leaves a maximum behind without rows. When the Add succeeds, the second one cannot collide, because both dictionaries receive the same keys in the same order. The line that sets m_bLoad to true still comes after the loop, so the meaning of isLoad, which CsSceneManager checks, does not move.

I don't want to assume that the rows are sorted or that levels have no holes. The maximum is taken over the whole list instead of from its last entry. The next row is the one with the lowest ChaLevel above the given level, not the one at level plus one. If two rows share that level, the strict comparison keeps the first of them. A group without rows that does get stored gets a maximum of 0, and asking for its next row yields null.

Take a character with rows for levels 1, 2 and 3. Today, probing from level 3 means requesting level 4, which logs "info is null!! _iLevel === 4" and hands back null. With the new methods, GetMaxLevel returns 3, IsMaxLevel at 3 is true, and GetNextCharacterLevelInfo at 3 returns null with nothing logged. At level 2 the same calls give false and the row for level 3. With rows 1, 2 and 5, a request for level 3 is an error today, while the next row from level 2 becomes the one for level 5.

IsMaxLevel uses greater-or-equal, so a level beyond the table, such as 7 in the first example, also counts as the top. That is the safer reading for a caller deciding whether to offer a level-up. An unknown code is a different matter: the dictionary indexer throws KeyNotFoundException, and I keep that, because returning 0 or true would disguise a wrong code as a finished character.

A test should pin down the boundary: one below the top, exactly at the top and one above it. It should also cover rows in shuffled order, a hole in the levels, two characters with different maxima, and an unknown code. The most important check is that GetNextCharacterLevelInfo logs no error at the top, while GetCharacterLevelInfo still does for a level that has no row.

@@ -3,7 +3,9 @@
  * Data/CharacterLevel at Awake. The JSON holds a "dicTable" array of groups, each with its own
  * "list" of level rows, and each group becomes one CharacterLevelList stored under a character
  * code. GetCharacterLevelInfo then looks up one row by code and level, which needs the load to
- * have succeeded, since dicTable stays null otherwise.
+ * have succeeded, since dicTable stays null otherwise. The load also records the highest level of
+ * each group, from which GetMaxLevel, IsMaxLevel and GetNextCharacterLevelInfo tell where the
+ * levels of a character end. They need a successful load in the same way.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,9 @@
 	private bool m_bLoad = false;
 	
 	private CharacterLevelTable m_table = new CharacterLevelTable();
+	
+	// Highest ChaLevel of each group, under the same key as in m_table.dicTable.
+	private Dictionary<string, int> m_dicMaxLevel;
 	#endregion
 	
 	#region Property
@@ -62,6 +67,7 @@
 			JSONNode data = JSON.Parse(jsonString);
 			
 			m_table.dicTable = new Dictionary<string, CharacterLevelList>();
+			m_dicMaxLevel = new Dictionary<string, int>();
 			
 			// Holds the code of the last row read, so after the inner loop the whole group is
 			// stored under the ChaCode of its final row.
@@ -95,6 +101,15 @@
 				// Dictionary.Add throws if two groups end with the same ChaCode, which aborts the
 				// load and leaves m_bLoad false.
 				m_table.dicTable.Add(key, characterLevelInfoList);
+				
+				// The rows need not be sorted by level, so every row is compared.
+				int iMaxLevel = 0;
+				foreach (CharacterLevelInfo levelInfo in characterLevelInfoList.list)
+				{
+					iMaxLevel = Mathf.Max(iMaxLevel, levelInfo.ChaLevel);
+				}
+				
+				m_dicMaxLevel.Add(key, iMaxLevel);
 			}
 			
 			m_bLoad = true;
@@ -124,5 +139,45 @@
 		
 		return info;
 	}
+	
+	// Highest level the table holds for the character.
+	// The indexer throws KeyNotFoundException for an unknown code.
+	public int GetMaxLevel(string _strChaCode)
+	{
+		return m_dicMaxLevel[_strChaCode];
+	}
+	
+	// A level beyond the table counts as the top level too.
+	public bool IsMaxLevel(string _strChaCode, int _iLevel)
+	{
+		return _iLevel >= GetMaxLevel(_strChaCode);
+	}
+	
+	// Row with the lowest level above _iLevel, which also steps over holes in the levels.
+	// Returns null without an error log at the top level, since that is a normal state.
+	public CharacterLevelInfo GetNextCharacterLevelInfo(string _strChaCode, int _iLevel)
+	{
+		if (IsMaxLevel(_strChaCode, _iLevel))
+		{
+			return null;
+		}
+		
+		CharacterLevelInfo nextInfo = null;
+		
+		foreach (CharacterLevelInfo levelInfo in m_table.dicTable[_strChaCode].list)
+		{
+			if (levelInfo.ChaLevel <= _iLevel)
+			{
+				continue;
+			}
+			
+			if (nextInfo == null || levelInfo.ChaLevel < nextInfo.ChaLevel)
+			{
+				nextInfo = levelInfo;
+			}
+		}
+		
+		return nextInfo;
+	}
 	#endregion
 }
